The checkpoint catalogue pairs each enum member with a readable label, but the label is only reachable through the field for that checkpoint. Code that holds just the enum value, for instance one taken from a checkpoint being processed, has no way to ask for its text and must either keep its own mapping or show the raw member name. Let callers get the catalogued label from the enum value alone. A value with no catalogue entry should still give something displayable, namely its own name, and not fail. Existing pairs, keys and label texts must stay as they are.

The class is a set of static readonly pairs, each with a CheckPointTypeEnum key and a string label. That works well when the code names the checkpoint at compile time: CheckPointType.PackagingMerge.Value is "Packaging merge". It does not help when the enum value arrives at run time, because nothing here goes from a key to its pair. The file comment says callers use the Key to identify a checkpoint and the Value to show it, so a caller that kept only the identifying half has lost the half meant for display.

Today such a caller can call ToString on the enum value, which gives "PackagingMerge" where the catalogue says "Packaging merge", and "AddNewItemOnTheList" where it says "Add new item". Or it can write its own switch, which repeats the pairing this class exists to hold. I know that elsewhere in the program the pairs are added one by one to an output list, and a caller could search that, but a label lookup should not depend on which checkpoints some other code chooses to list. The lookup belongs beside the labels.

I add a static GetLabel method that takes the enum value and searches a private array of all the pairs. The array refers to the existing fields and does not repeat any label, so each text is still written in one place. I keep it private because only the lookup is needed, and a public array would let any caller replace an entry, which sits badly with a catalogue whose comment promises that nothing changes at run time. Position matters: static field initialisers run in textual order, so the array has to come after every field it reads. Placed above them, it would be filled with default pairs whose labels are null.

Two other shapes are tempting. Reflection over the public static fields would spare the explicit list, but it hides a simple mapping behind field discovery. A dictionary keyed by the enum is the obvious structure, yet if two fields were ever given the same key by mistake, building it would throw inside the type initialiser and make every checkpoint in the class unusable. A linear search over nineteen entries is cheap enough for display text, simply returns the first match, and needs only System.Linq, which is already imported.

The missing case deserves care, because the comment on the first field already admits that nothing checks that every enum member has a field. Filtering the pairs, selecting the label and taking FirstOrDefault gives null when nothing matches, and I replace that null with key.ToString(). An enum member without an entry therefore shows its own name, and a number cast to the enum that matches no member shows as that number. Throwing would turn a forgotten label into a failure in whatever screen wanted to show it, which is out of proportion for a display helper.

With the new lines, GetLabel(CheckPointTypeEnum.PackagingMerge) returns "Packaging merge" and GetLabel(CheckPointTypeEnum.AddNewItemOnTheList) returns "Add new item", the same strings the fields carry. The fields themselves are untouched, so code that uses the pairs directly compiles and behaves as before. The cost is one more manual step: a new checkpoint now needs an enum member, a field and an array entry. The comment on the first field has to say so, and say what happens when the entry is forgotten; the file and class comments should point to the lookup as well.

A test should go through the public static pairs of the class and assert that GetLabel on each Key returns that pair's Value. That catches both a field left out of the array and an array placed too early. A second test should pass a value cast from a number that no member uses, and expect the number's text back with no exception and no null.

@@ -2,7 +2,8 @@
  * Provides a fixed catalogue of checkpoint kinds, each a static readonly KeyValuePair whose Key is
  * a CheckPointTypeEnum member and whose Value is a readable label for it. Callers use the Key to
  * identify a checkpoint and the Value to show it; the fields are static readonly and KeyValuePair
- * is an immutable struct, so neither part can change at run time.
+ * is an immutable struct, so neither part can change at run time. A caller that holds only the
+ * enum member can get the matching label from GetLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,14 @@
 {
     /// <summary>
     /// Has no instance state, so every member is reached through the class name, for example
-    /// CheckPointType.BinSelection.Key.
+    /// CheckPointType.BinSelection.Key or CheckPointType.GetLabel(key).
     /// </summary>
     public class CheckPointType
     {
         /// <summary>
         /// Each field pairs one enum member with its label by hand, so adding a checkpoint needs
-        /// both a new enum member and a matching field here; nothing checks that every enum member
-        /// has a field.
+        /// a new enum member, a matching field here and an entry in Catalogue; nothing checks that
+        /// every enum member has them, and GetLabel returns the member name when the entry is missing.
         /// </summary>
         public static readonly KeyValuePair<CheckPointTypeEnum, String> AddNewItemOnTheList          = new KeyValuePair<CheckPointTypeEnum, String>(CheckPointTypeEnum.AddNewItemOnTheList, "Add new item");
         /// <summary>
@@ -59,5 +60,40 @@
         /// </summary>
         public static readonly KeyValuePair<CheckPointTypeEnum, String> PackagingMerge                = new KeyValuePair<CheckPointTypeEnum, String>(CheckPointTypeEnum.PackagingMerge, "Packaging merge");
         public static readonly KeyValuePair<CheckPointTypeEnum, String> PackagingScanBoxes            = new KeyValuePair<CheckPointTypeEnum, String>(CheckPointTypeEnum.PackagingScanBoxes, "Packaging scan boxes");
+
+        /// <summary>
+        /// All pairs above, searched by GetLabel. Static fields are initialised in textual order, so
+        /// this one must stay below every field it lists.
+        /// </summary>
+        private static readonly KeyValuePair<CheckPointTypeEnum, String>[] Catalogue =
+        {
+            AddNewItemOnTheList,
+            PickingQuantityForItemBatch,
+            PickingQuantityForItemSerial,
+            PickingQuantityForItemNone,
+            BeforeSaveDocument,
+            BeforeSUSave,
+            BeforeAddExistingSU,
+            BeforeAddContentFromSU,
+            WarehouseSelection,
+            BinSelection,
+            BatchSelection,
+            SUItemSelect,
+            SUItemQtySelected,
+            ItemSelect,
+            SUSelected,
+            SUWizardSUCount,
+            BeforeBaseDocumentSelection,
+            PackagingMerge,
+            PackagingScanBoxes
+        };
+
+        /// <summary>
+        /// Returns the label paired with the key, or the key's own name when Catalogue has no entry for it.
+        /// </summary>
+        public static String GetLabel(CheckPointTypeEnum key)
+        {
+            return Catalogue.Where(pair => pair.Key == key).Select(pair => pair.Value).FirstOrDefault() ?? key.ToString();
+        }
     }
 }
